The charge meter for a cable does nothing useful today. When a side is set to need charging in the launch UI, a click still fires at once at full spring strength. Nothing ever starts the charge-up phase, so the meter sits at zero, and the charge-down duration is never given a value. The charge meter needs to actually control the shot. Pressing the button should start charging. The shot should fire on release, or on a second press when mouseUpShoots is off, with a speed that follows the charge. Switching charging off, letting the charge run out, or resetting should drop any charge in progress.

Update already has a full three-phase charge cycle. While isChargingUp is set, chargePercent rises linearly over maxChargeUp seconds. It then holds at 100 for maxHoldCharge seconds and falls back to zero over maxChargeDown seconds. At that point the timers are reset and mouseDownCharges is turned back on. The result goes to LaunchMethodUI.leftChargePercent or rightChargePercent every frame, and needsCharging is read from the UI every frame. The missing piece is the trigger: no line in the class sets isChargingUp to true. The only input handling is a GetMouseButtonDown check that calls thisProjectileShooter straight away and then clears every charge phase. So with needsCharging on, the meter never moves and the shot always goes out at speedOfProjectile.

There is a second latent fault. maxChargeDown is private and never assigned, so it is zero. If the charge-down phase were ever reached, chargeDownTimeElapsed / maxChargeDown would divide by zero for a frame before the end-of-cycle check reset everything. maxChargeUp is public but could also be left at zero in the inspector, which would break the charge-up formula in the same way. Once I wire up the trigger, both durations have to be valid.

Here is what a player sees today with a spring strength of 30, needsCharging on and maxChargeUp at 2. Pressing the button fires at 30 on that frame, and LaunchMethodUI shows 0 throughout. With the new behaviour, the press starts the charge-up and nothing launches. Holding for one second brings chargePercent to 50, and releasing fires at 30 × 50 / 100 = 15. A quick tap of about 0.1 seconds reaches 5 percent. I don't want that to drop the projectile almost at the player's feet, so the charge used for speed gets a floor. With a floor of 20 percent the tap launches at 6. The floor is a public field defaulting to 20 so a designer can tune it, and setting it to 0 gives a purely linear response.

The class already has mouseUpShoots, a public bool defaulting to true that nothing reads. It is clearly meant to choose between release-to-fire and some other firing mode, so I'll give it that meaning for charged sides only. When true, releasing the button while any charge phase is running fires the shot. When false, the charge keeps cycling without the button held, and a second press while it is running fires it. I considered ignoring mouseUpShoots and always firing on release, but the field is public and a scene may have it switched off on purpose. Giving it an effect is better than leaving a dead toggle.

The uncharged path has to stay exactly as it is. If needsCharging is false, a press with isWaiting true, mouseClicksInGameAllowed true and this side's click permission true still calls thisProjectileShooter at once. The shooter leaves launch speed at speedOfProjectile whenever needsCharging is false, so nothing changes for sides that do not charge.

The click conditions are repeated across the uncharged press, the charging press and the release. I'll compute them once into a local that combines isWaiting, the global permission and the side permission, in the same order as the present nested ifs. I'll also take a local snapshot of whether any of isChargingUp, isHolding or isChargingDown is set. The snapshot is taken before the press is handled, so a press that starts a charge cannot also count as a press during a charge on the same frame. Starting a charge sets isChargingUp and turns mouseDownCharges off. mouseDownCharges is already reset to true in Start, in moverBack, in resetProjectile and at the end of the cycle, so it now gets used as the "may start a new charge" gate. Because the charge advance runs earlier in Update, the first timer increment lands on the following frame.

Every place that ends a charge currently resets some of the same eight pieces of state by hand. That is the shot path, the end of charge-down and, partly, resetProjectile. I'll gather them into one private method that clears the three phase flags, zeroes the three timers and the meter, and sets mouseDownCharges back to true. The end-of-cycle branch then has exactly the old effect. The shot path after thisProjectileShooter also behaves as before, and it additionally turns mouseDownCharges back on, which moverBack would do anyway when the projectile comes home.

resetProjectile is where the missing clear matters most. Today it zeroes chargePercent and sets mouseDownCharges, but it leaves the phase flags and timers alone. Once charging can really start, pressing U or hitting a checkpoint mid-charge would zero the meter for one frame. The cycle would then carry on from its old timers and the meter would jump back. Calling the shared clear there fixes that, and mouseDownCharges still ends up true and chargePercent still zero.

If needsCharging is switched off in the UI during a charge, the three phase blocks stop advancing because they require needsCharging. The flags stay set, though, and a later switch back on would resume a stale charge. Just before the phases run, I'll clear the charge whenever needsCharging is false and any phase flag is still set. A held button that outlasts the full cycle also needs a decision. The end of charge-down clears everything, so a later release finds no charge and fires nothing. The player has to press again. I'll say so in the comment there, since it is the behaviour a charge that "runs out" should have.

In thisProjectileShooter the speed has to be decided before the velocity is written. The shooter is called before the charge is cleared, so it can read chargePercent directly without an extra field. The launch speed is speedOfProjectile scaled by the larger of chargePercent and the floor, divided by 100, and it replaces speedOfProjectile in both the crosshair-miss and crosshair-hit branches. The upward throw and the inherited forward and vertical player velocity are added as before and are not scaled. Scaling them would tie the player's own momentum to the meter, which is not what a spring charge means. Non-spring launches write no velocity, so the local is simply unused there.

For the durations, Start will fall back to one second when maxChargeUp is zero or negative. It will clamp a negative maxHoldCharge to zero, because a zero hold just skips to charge-down on the same frame and is harmless. It will then set maxChargeDown equal to maxChargeUp so the meter drains at the same rate it fills. Keeping maxChargeDown private and deriving it avoids adding yet another inspector value, and a symmetric drain is what the charge-down formula already implies. Values set in the inspector above zero are untouched.

The edge cases need to hold up. A release while clicks are disallowed does not fire, because the release also checks the combined permission. The charge then just cycles down to zero, which is acceptable. A press while the projectile is away fails the isWaiting part of the permission, so no charge can start outside the hand. Starting a charge does not touch LaunchMethodUI except through chargePercent, which is still published twice per frame as before. The right side's permission re-enable when strength exceeds 2 is independent of all this and stays where it is.

A test should pin down several things. An uncharged side still fires on the press frame at full strength. A charged side fires nothing on the press, and fires on release at strength times charge over 100, so 15 for the 30-strength, one-second case above. A tap uses the floor. A held button past the end of the cycle fires nothing on release. With mouseUpShoots off, a second press fires. Finally, resetProjectile during a charge leaves all three phases off and the meter at zero on the next frame.

@@ -24,7 +24,18 @@
     /// </summary>
     public bool leftOrRight = true;
 
+    /// <summary>
+    /// Only matters when this side needs charging. True fires the charged shot when the mouse
+    /// button is released; false lets the charge keep cycling and fires it on a second press.
+    /// </summary>
     public bool mouseUpShoots = true;
+
+    /// <summary>
+    /// Smallest charge, in percent, that a charged shot is launched with. A release at a lower
+    /// charge still uses this share of the spring strength, so a quick tap does not drop the
+    /// projectile at the player's feet.
+    /// </summary>
+    public float minimumChargePercent = 20f;
 
     public float speedofreturn = 1f;
 
@@ -259,6 +270,19 @@
         playerBlockerScript = playerBlockerObject.GetComponentInChildren<PlayerBlocker>();
         firstFrameWaiting = true;
 
+        // The charge cycle divides by these durations, so a charge-up time of zero or less falls
+        // back to one second and a negative hold time to none. The charge-down phase mirrors the
+        // charge-up time, so the meter drains at the rate it fills.
+        if (maxChargeUp <= 0f)
+        {
+            maxChargeUp = 1f;
+        }
+        if (maxHoldCharge < 0f)
+        {
+            maxHoldCharge = 0f;
+        }
+        maxChargeDown = maxChargeUp;
+
         leftHandWaitingPosition = new Vector3(-0.16f, -0.3f, 0.7f);
         rightHandWaitingPosition = new Vector3(0.16f, -0.3f, 0.7f);
 
@@ -668,6 +692,13 @@
 
         //Charging: charge up to max, hold for a while, then charge down and reset the charge to 0 for the next swing.
 
+        // Switching charging off in the UI mid-charge drops the charge in progress, so a stale
+        // cycle cannot resume when charging is switched back on.
+        if ((needsCharging == false) && ((isChargingUp == true) || (isHolding == true) || (isChargingDown == true)))
+        {
+            clearCharge();
+        }
+
         if ((isChargingUp == true) && (needsCharging == true))
         {
             chargeUpTimeElapsed += Time.deltaTime;
@@ -701,17 +732,12 @@
             // The charge falls linearly from 100 to 0 over maxChargeDown seconds.
             chargePercent = 100f - ((chargeDownTimeElapsed / maxChargeDown) * 100f);
 
-            // At the end of the cycle, all three timers and the meter go back to zero and
-            // mouseDownCharges is re-enabled.
+            // At the end of the cycle the charge has run out: all three timers and the meter go
+            // back to zero and mouseDownCharges is re-enabled. A button still held at this point
+            // fires nothing on release, so the player must press again to start a new charge.
             if (chargeDownTimeElapsed >= (maxChargeDown))
             {
-                isChargingDown = false;
-                mouseDownCharges = true;
-                chargeUpTimeElapsed = 0f;
-                holdTimeElapsed = 0f;
-                chargeDownTimeElapsed = 0f;
-                chargePercent = 0f;
-
+                clearCharge();
             }
         }
         // Publishes the charge before input handling. The same value is published again at the end
@@ -729,26 +755,47 @@
 
 
         //Only allow creation of another projectile to our reference when the current projectile is back in our reference hand.
-        if ((Input.GetMouseButtonDown(mouseButtonNumber) == true) && (isWaiting == true) && (KeyboardInputs.mouseClicksInGameAllowed == true))
-        {
-
-
-
-            // The side-specific permission comes on top of the global one. A successful launch
-            // clears every charge phase and timer, so the next charge starts at zero.
-            if ((leftOrRight == true && KeyboardInputs.leftClicksInGameAllowed == true) || (leftOrRight != true && KeyboardInputs.rightClicksInGameAllowed == true))
+        // The side-specific permission comes on top of the global one. A successful launch
+        // clears every charge phase and timer, so the next charge starts at zero.
+        bool clickAllowed = (isWaiting == true) && (KeyboardInputs.mouseClicksInGameAllowed == true) && ((leftOrRight == true && KeyboardInputs.leftClicksInGameAllowed == true) || (leftOrRight != true && KeyboardInputs.rightClicksInGameAllowed == true));
+        bool isCharging = (isChargingUp == true) || (isHolding == true) || (isChargingDown == true);
+
+        if (needsCharging == false)
+        {
+            // Without charging, a press launches straight away at full spring strength.
+            if ((Input.GetMouseButtonDown(mouseButtonNumber) == true) && clickAllowed)
             {
                 thisProjectileShooter();
-                isChargingUp = false;
-                isChargingDown = false;
-                isHolding = false;
-                chargeUpTimeElapsed = 0f;
-                holdTimeElapsed = 0f;
-                chargeDownTimeElapsed = 0f;
-                chargePercent = 0f;
-            }
-
-
+                clearCharge();
+            }
+        }
+        else
+        {
+            if ((Input.GetMouseButtonDown(mouseButtonNumber) == true) && clickAllowed)
+            {
+                if ((isCharging == false) && (mouseDownCharges == true))
+                {
+                    // A press starts a fresh charge-up from zero; the timer advances from the
+                    // next frame.
+                    clearCharge();
+                    isChargingUp = true;
+                    mouseDownCharges = false;
+                }
+                else if ((isCharging == true) && (mouseUpShoots == false))
+                {
+                    // Without release-to-shoot, a second press fires at the current charge.
+                    thisProjectileShooter();
+                    clearCharge();
+                }
+            }
+
+            // With release-to-shoot, letting go during any charge phase fires at the current
+            // charge.
+            if ((mouseUpShoots == true) && (Input.GetMouseButtonUp(mouseButtonNumber) == true) && (isCharging == true) && clickAllowed)
+            {
+                thisProjectileShooter();
+                clearCharge();
+            }
         }
 
         // The return walk advances one step per frame for as long as movingBack holds.
@@ -831,6 +878,14 @@
         // player carries that motion into the shot.
         cameraDownVelocityFloat = Vector3.Dot(playerRB.velocity, Vector3.up);
 
+        // A charged shot scales the spring strength by the charge meter, never below the minimum
+        // charge. For example, a strength of 30 released at 50 percent launches at 15.
+        float launchSpeed = speedOfProjectile;
+        if (needsCharging == true)
+        {
+            launchSpeed = speedOfProjectile * Mathf.Max(chargePercent, minimumChargePercent) / 100f;
+        }
+
         // Only a spring launch writes a velocity. Otherwise the projectile just turns
         // non-kinematic and keeps whatever velocity it already had.
         if (springLaunch == true)
@@ -840,7 +895,7 @@
             // the crosshair shows.
             if (foundhitpoint == false)
             {
-                thisRB.velocity = (Camera.main.transform.forward) * speedOfProjectile + cameraForwardVelocity;
+                thisRB.velocity = (Camera.main.transform.forward) * launchSpeed + cameraForwardVelocity;
 
                 // Adds a vertical term to the aimed velocity. For example, with upwardsthrowforce
                 // at 1 and the player falling at 2, this adds -1 upward.
@@ -852,7 +907,7 @@
                 Vector3 lookVectorProj = (loc - thisHand.transform.position).normalized;
 
 
-                thisRB.velocity = (lookVectorProj) * speedOfProjectile + cameraForwardVelocity;
+                thisRB.velocity = (lookVectorProj) * launchSpeed + cameraForwardVelocity;
 
                 rb.velocity = new Vector3(0, upwardsthrowforce + cameraDownVelocityFloat, 0) + thisRB.velocity;
 
@@ -1226,8 +1281,8 @@
         rb.constraints = RigidbodyConstraints.None;
         isWaiting = true;
         rb.isKinematic = true;
-        mouseDownCharges = true;
-        chargePercent = 0f;
+        // Any charge in progress is dropped too, so the meter does not resume cycling in the hand.
+        clearCharge();
 
 
         if (leftOrRight == true)
@@ -1250,6 +1305,22 @@
             NewBehaviourScript.rightStuckToAnimatedTarget = false;
             NewBehaviourScript.rightStuckToMineCartTarget = false;
         }
+    }
+
+    /// <summary>
+    /// Ends any charge: all three phases stop, their timers and the meter go back to zero, and a
+    /// new charge may start on the next press.
+    /// </summary>
+    private void clearCharge()
+    {
+        isChargingUp = false;
+        isHolding = false;
+        isChargingDown = false;
+        chargeUpTimeElapsed = 0f;
+        holdTimeElapsed = 0f;
+        chargeDownTimeElapsed = 0f;
+        chargePercent = 0f;
+        mouseDownCharges = true;
     }
 
     /// <summary>
